The calendar controls only let the user move one month at a time or return to the current month, so reaching the same month last year takes twelve steps. Let views move back or forward a whole year at once, disabled where no such year exists.

The view model today offers a step of one month in either direction and a reset to the current month. Someone browsing February 2025 who wants February 2024 has to run the backward command twelve times. Date carries NotifyPropertyChangedRecipients, so each of those steps also broadcasts a change. Both GoogleApiClient and CalendarViewModel react to a Date message from this class, so the eleven months in between probably cause work nobody needs.

I want two more commands that use AddYears and assign Date once. From February 2025, the backward one gives February 2024 with a single broadcast. Looping over the month step would reach the same month but keep all the intermediate messages, so I rule that out. Date starts as a first day of the month and the header promises it stays one, so a year step lands on a first day too and leap days do not matter.

The ends of the DateTime range need care, because a year step and a month step run out at different points. In June of year 1 there is no earlier year, yet earlier months remain, so the year commands cannot share the month flags as their condition. I test Date.Year against the years of DateTime.MinValue and DateTime.MaxValue instead, and Date has to re-query both commands when it changes. The month flags still have to be right after a year step: from January of year 2, going back gives January of year 1, where IsMinMonth must become true or the month command would stay enabled with nowhere to go. EqualsWithinMonth against the range ends says this directly, without an exception probe. The opposite flag is simply cleared, since a month on that side exists again.

The header comment says each step probes with AddMonths, which will hold only for month steps, so its wording has to follow. Tests should pin February 2025 to February 2024 and back with one message each, January of year 2 to year 1 with IsMinMonth true and the backward year command disabled, and December 9998 to 9999 as the mirror. They should also check that June of year 1 leaves IsMinMonth false while the backward year command is disabled. The buttons that bind to the new commands still have to be added in the view.

@@ -1,6 +1,6 @@
 /*
  * Holds the month being browsed, always as its first day, and exposes commands that step it back
- * or forward by one month or reset it to the current month. Each step probes one further month
+ * or forward by a month or a year or reset it to the current month. A month step probes the next
  * with AddMonths; if that throws, a min or max flag is set and the matching command is disabled.
  * Changing Date re-raises Year, Month and IsCurrentMonth and is broadcast to other recipients
  * through the messenger.
@@ -25,6 +25,8 @@
     [NotifyPropertyChangedFor(nameof(Month))]
     [NotifyPropertyChangedFor(nameof(IsCurrentMonth))]
     [NotifyCanExecuteChangedFor(nameof(ResetMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToPreviousYearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToNextYearCommand))]
     [NotifyPropertyChangedRecipients]
     private DateTime _date = DateTime.Today.FirstDayOfMonth();
 
@@ -88,6 +90,27 @@
 
     private bool CanExecuteGoToNextMonth() => !IsMaxMonth;
 
+    [RelayCommand(CanExecute = nameof(CanExecuteGoToPreviousYear))]
+    private void GoToPreviousYear()
+    {
+        Date = Date.AddYears(-1);
+        // A year step can land on the very first month, where the month command must be disabled.
+        IsMinMonth = Date.EqualsWithinMonth(DateTime.MinValue);
+        IsMaxMonth = false;
+    }
+
+    private bool CanExecuteGoToPreviousYear() => Date.Year > DateTime.MinValue.Year;
+
+    [RelayCommand(CanExecute = nameof(CanExecuteGoToNextYear))]
+    private void GoToNextYear()
+    {
+        Date = Date.AddYears(1);
+        IsMinMonth = false;
+        IsMaxMonth = Date.EqualsWithinMonth(DateTime.MaxValue);
+    }
+
+    private bool CanExecuteGoToNextYear() => Date.Year < DateTime.MaxValue.Year;
+
     [RelayCommand(CanExecute = nameof(CanExecuteResetMonth))]
     private void ResetMonth()
     {
